When a crafting build is set up wrongly, its synergy lines fail in ways that are hard to trace. A missing garden item or line template throws from inside the redraw, again on later redraws, but only once a suitable neighbour is near. A missing "Build" layer just yields no lines, and an empty item info can match a neighbour's empty target. We want one clear console error per build that names the object and everything wrong with it, including a template too short for two ends, even with no neighbours. No lines should be drawn until the setup is right, and correct builds must behave as before.

The redraw coroutine waits one frame, asks physics for colliders on the "Build" layer within 2 units, and then compares each neighbour's workbenchToApply with gardenItem.gardenItemInfo. On a match it instantiates synergyLine under this transform. That chain quietly relies on several things: a GardenItem on the object, an item info inside it, an assigned line template, and a layer with the right name. None of them is checked before it is used.

What happens when one is absent depends on which one it is and on what stands nearby. Without a GardenItem, the comparison dereferences null, but only when some neighbour carries a Build_UnlockNearCrafts. Without a template, Instantiate throws, but only after a real match. So a badly configured build looks healthy until somebody places the right object beside it, and the exception that follows says nothing about which build is at fault.

Two other cases never throw at all. If the layer name does not exist, LayerMask.GetMask returns 0, the query finds nothing, and the feature is simply dead. If gardenItemInfo is null, the comparison still runs, and a neighbour whose workbenchToApply is also null counts as a match, so a line appears between two objects that have nothing to do with each other. I think that is worse than an exception, because it looks like a working result.

I want one check that covers all of these, placed after the one-frame wait and before the physics query. Checking earlier, when the object starts, would be simpler, but the item info is probably filled in by other code in some cases, and a check that ran too soon would blame a healthy build. After the wait is the moment when the values are really needed. FindSetupProblem also looks for the GardenItem once more if the field is still empty, so the message about a missing component is true when it is printed.

Wrapping the loop in a try/catch is the obvious alternative, and I reject it. It would catch the two throwing cases but not the two silent ones, and it would still depend on a neighbour being present. I also don't want to disable the component on the first failure, since a build whose info arrives late should start drawing at its next redraw. So the check runs on every redraw, and a failed check only ends that one pass with yield break.

Because a redraw happens whenever the position changes, a build being dragged could repeat the same error every frame. I keep the last reported text in reportedProblem and log only when the text differs. Once the setup is fine the field goes back to null, so a fault that returns later is reported again. All problems found go into one message, separated by semicolons, so that fixing one does not merely uncover the next. The object is passed as the log context too, so clicking the entry should lead to it in the editor.

Take a build named Anvil(Clone) with a valid item, no template and one matching neighbour, dragged for several frames. Under the present lines each pass that reaches the match throws from Instantiate. Under the new ones there is a single entry, "Cannot draw synergy lines for Anvil(Clone): synergyLine is not assigned", and the passes end quietly. Now take a build whose gardenItemInfo is null beside a neighbour whose workbenchToApply is null: today that gives a line, afterwards it gives no line and the text "its GardenItem has no gardenItemInfo".

A template with fewer than two positions cannot hold both ends of a line, so I count it as a setup fault and state the number it has. I don't resize the copy instead, because that would hide a wrong asset. The visible shift for existing scenes is that faults are now reported on the first redraw even when no neighbour is near, so some objects may show an error where they were silent. For a correct build the radius, the layer and the comparison are the same. I read the item info into a local after the check, so the value that was verified is the one compared.

A test should pin down the message and how often it appears. A play mode test can create a build without a template, move it across several frames and expect exactly one error that contains the object's name; assigning a template and moving it again should then give a line beside a matching neighbour. A second case should cover the null info with a null target and expect no line. A third should leave out both the GardenItem and the template and expect both faults in the same entry.

@@ -3,6 +3,7 @@
  * Build-layer objects whose Build_UnlockNearCrafts targets this build's own garden item info. It
  * redraws whenever the position changes, destroying old lines and deferring the physics query one
  * frame in a coroutine. DestroyLines removes the lines together with this component.
+ * If the setup is incomplete, a redraw draws nothing and logs one error naming this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public LineRenderer synergyLine;
     Vector3 oldPos;
     GardenItem gardenItem;
+    const string buildLayerName = "Build";
+    // Last setup problem written to the console, null while the setup is fine.
+    string reportedProblem;
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +53,16 @@
     IEnumerator _UpdateLines()
     {
         yield return null;
-        var allCollidersNear = Physics.OverlapSphere(transform.position, 2f, LayerMask.GetMask("Build"));
+        // Checked after the wait, so that code filling in the item info has had its turn.
+        int buildMask = LayerMask.GetMask(buildLayerName);
+        string problem = FindSetupProblem(buildMask);
+        ReportSetupProblem(problem);
+        if (problem != null)
+        {
+            yield break;
+        }
+        var itemInfo = gardenItem.gardenItemInfo;
+        var allCollidersNear = Physics.OverlapSphere(transform.position, 2f, buildMask);
         foreach (var col in allCollidersNear)
         {
             if (col.gameObject != gameObject)
@@ -57,7 +70,7 @@
                 var build_UnlockNearCrafts = col.GetComponents<Build_UnlockNearCrafts>();
                 for (int i = 0; i < build_UnlockNearCrafts.Length; i++)
                 {//Workbench
-                    if (build_UnlockNearCrafts[i].workbenchToApply == gardenItem.gardenItemInfo)
+                    if (build_UnlockNearCrafts[i].workbenchToApply == itemInfo)
                     {
                         var line = Instantiate(synergyLine, transform);
                         line.gameObject.SetActive(true);
@@ -70,6 +83,51 @@
                     }
                 }
             }
+        }
+    }
+
+    // Lists everything that keeps lines from being drawn, or returns null when the setup is fine.
+    string FindSetupProblem(int buildMask)
+    {
+        var problems = new List<string>();
+        if (gardenItem == null)
+        {
+            gardenItem = GetComponent<GardenItem>();
+        }
+        if (gardenItem == null)
+        {
+            problems.Add("it has no GardenItem component");
+        }
+        else if (gardenItem.gardenItemInfo == null)
+        {
+            problems.Add("its GardenItem has no gardenItemInfo");
+        }
+        if (synergyLine == null)
+        {
+            problems.Add("synergyLine is not assigned");
+        }
+        else if (synergyLine.positionCount < 2)
+        {
+            problems.Add("synergyLine needs 2 positions but has " + synergyLine.positionCount);
+        }
+        if (buildMask == 0)
+        {
+            problems.Add("there is no layer named " + buildLayerName);
+        }
+        return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+    }
+
+    // A moving build redraws every frame, so the same problem is logged only once.
+    void ReportSetupProblem(string problem)
+    {
+        if (problem == reportedProblem)
+        {
+            return;
+        }
+        reportedProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogError("Cannot draw synergy lines for " + name + ": " + problem, this);
         }
     }
 
